When creating a mashup archive fails partway, the half-written folder stays on disk and the mashup passed in can be left with archive-relative paths. Trying again with the same name then returns null just because the folder exists, even once the real cause is fixed. A failed attempt should leave neither leftovers nor a changed mashup, and should say so in the log if the leftovers cannot be removed.

CreateArchiveFromMashup only proceeds when the folder for the mashup name does not exist, and it creates that folder as its first step. Everything after that can throw, and the catch block only logs the message before the method returns null. The comment there admits the consequence: the folder survives, so the next attempt with the same name takes the existing-folder route and returns null without doing any work. A temporary failure, such as a full disk, becomes a permanent one until someone deletes the folder by hand.

The second half of the problem is the mashup itself. The summary says it is changed in place and ends up holding archive-relative values in Icon and both original paths. If a step throws after some of those assignments, the caller gets null together with an object whose paths no longer point at its source files. Removing the folder alone would therefore not make a retry safe, because the second run would probably look for its files in the wrong place. Both have to be put back.

I take the three values before the try block and assign them back in the catch. Building the archive from a copy of the mashup would avoid the restore, but on success the summary promises the in-place change, and a caller may depend on it. For the folder I keep a flag that turns true only after Directory.CreateDirectory has returned. The deletion is recursive, so it must never touch a folder that was there before the call; checking Directory.Exists in the catch could not tell the two cases apart. The original failure is logged first, so trouble during cleanup cannot hide it.

Take archive path C:\Out and name Foo, with an exception thrown after the folder is made. Today C:\Out\Foo remains, and a second call returns null at the existence check. With the change the first call still logs and returns null, but C:\Out\Foo is gone and the second call runs in full. If C:\Out\Foo already exists before the first call, the flag stays false, nothing is deleted and the result is null as before. Deletion can fail too, for example on a locked or read-only file. That exception is caught and logged with the folder path, so the method still returns null rather than starting to throw, and the log explains why a retry is blocked.

The summary and the catch comment both describe the old outcome, so they need new wording. The signature stays, so the two perspective providers that register this service are unaffected. A test should force a failure after the folder is created, then check that the folder is gone, that Icon, OriginalLocalPath and OriginalDataPath equal their earlier values, and that a second call succeeds. Another should pin down that a folder existing beforehand keeps its contents.

@@ -52,12 +52,17 @@
         /// <summary>
         /// Returns the .dax path, or null if the target folder already exists or any step throws.
         /// Example: archive path C:\Out and mashup name Foo give folder C:\Out\Foo and file
-        /// C:\Out\Foo\Foo.dax. The passed mashup is changed in place, and after the call its Icon
-        /// and both original paths hold the archive-relative values.
+        /// C:\Out\Foo\Foo.dax. On success the passed mashup is changed in place: both original
+        /// paths, and the Icon when refIcon is given, hold the archive-relative values. When a step
+        /// throws, they get back the values they had before the call and the new folder is removed.
         /// </summary>
         public string CreateArchiveFromMashup(string strArchivePath, ModelsMashupModel refMashup, BitmapFrame refIcon = null)
         {
             string strDirPath = strArchivePath + "\\" + refMashup.Name;
+            string strPreviousIcon = refMashup.Icon;
+            string strPreviousLocalPath = refMashup.OriginalLocalPath;
+            string strPreviousDataPath = refMashup.OriginalDataPath;
+            bool bFolderCreated = false;
             try
             {
                 // An existing folder is never overwritten or merged into; the method returns null
@@ -65,6 +70,7 @@
                 if (!Directory.Exists(strDirPath))
                 {
                     Directory.CreateDirectory(strDirPath);
+                    bFolderCreated = true;
 
                     if (refIcon != null) {
                         // The icon is stored by bare file name, which the load methods later
@@ -106,9 +112,26 @@
                 }
             }
             catch (Exception ex) {
-                // Folders created before the failure are left in place, so a retry with the same
-                // mashup name returns null because the folder now exists.
                 IFWLoggerHelper.WriteErrorEntry(this.ServicesLocator, "Error while creating an archive for the given mashup : " + ex.Message, IFWLogPriority.Low);
+
+                // The mashup and the disk go back to their state before the call, so a retry with
+                // the same mashup name is not blocked by a half-written folder.
+                refMashup.Icon = strPreviousIcon;
+                refMashup.OriginalLocalPath = strPreviousLocalPath;
+                refMashup.OriginalDataPath = strPreviousDataPath;
+
+                // Only a folder made by this call is deleted, never one that was there before.
+                if (bFolderCreated)
+                {
+                    try
+                    {
+                        Directory.Delete(strDirPath, true);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        IFWLoggerHelper.WriteErrorEntry(this.ServicesLocator, "The incomplete archive folder " + strDirPath + " could not be removed and blocks a retry with the same name : " + exDelete.Message, IFWLogPriority.Low);
+                    }
+                }
             }
 
             return null;
